Every entry in the weapons map has a weaponLevel, but it is always 0, although the level is written in the key, as in SingleBlade_L1. Code that needs the next level of a weapon has to put that name together itself and hope the entry exists.

Entries should report their real level and which weapon they are a level of. The map should also list a listed weapon's levels, lowest first, and give the next one up, or a clear "none" at the top or for an unknown key. Existing keys, icons and configs must stay the same.

The weaponLevel field on WeaponInfo is a promise the loader never keeps. The constructor sets it to 0, and nothing in the lines that build and store an entry gives it another value. A caller who reads it therefore gets 0 for the first level of a weapon and 0 for the fifth, with no sign that the number means nothing.

The information is already at hand during the load. An asset name loses its first four characters and its last underscore suffix to become the key, and then loses one more suffix and its capitals to become the name matched against the text file. That second suffix is the level: the tests use keys such as SingleBlade_L1 and Chainsaw_L1. Today it is cut off inside a single expression and thrown away, so the cause is a discarded value and not missing data.

The need shows on the caller side too. SCR_ItemCardInfo indexes the map with a variable called nameOfNextWeaponLevel to get the name and the two configs of the following level. The map offers no help in finding that key, so the card code probably assembles it from the current one. Indexing a Dictionary with an absent key throws, so a weapon at its top level has to be recognised somewhere else beforehand.

I want the map to own this, because it is the one place that sees all the keys. I split the key once at its last underscore, keep the left part as the family and read the right part as the level. The lookup name is then the family in lower case, which is exactly the string the present expression produces. A key with no underscore still makes Remove throw just as it does now, since Remove runs before the suffix is taken, so the comment about that remains true.

Take an asset called abcdSingleBlade_L2_01. Under the present lines its key is SingleBlade_L2, its lookup name is singleblade, and its entry goes into the map with weaponLevel 0. Under the new lines the key and lookup name are the same, but the entry carries level 2 and family SingleBlade. If SingleBlade_L1 and SingleBlade_L2 are both loaded and the weapon is listed, asking for the level after SingleBlade_L1 gives SingleBlade_L2, and asking after SingleBlade_L2 gives null.

Not every suffix is a level. The comment's own example, abcdSword_Fire_01, yields the key Sword_Fire, and Fire is no number. I only accept a capital L followed by digits, and everything else stays at 0, which is what such an entry reports today. NumberStyles.None is deliberate: the plain TryParse would take a sign or surrounding spaces, so L-1 would become a negative level. The invariant culture keeps the device's language settings out of it. This needs System.Globalization, so the file gains one using directive.

The two values have to be set after the matching loop and not when the variable is first created. A match builds a fresh WeaponInfo around the icon name, so anything written earlier would be lost for precisely the weapons that matter. Setting them just before the entry is stored covers the matched and unmatched cases with the same two assignments. The order also matters because WeaponInfo is a struct: the dictionary stores a copy, and a later change to the local would never reach it.

For the ordering I keep, per family, a list of keys sorted by level. Relying on load order would be fragile, since resources probably arrive by name, and by name L10 sorts before L2. Inserting each key after those with a lower or equal level gives L1, L2, L10 whatever the order of arrival. I considered a sorted collection keyed by the number, but two keys such as Sword_L1 and Sword_L01 would collide there, while a list of keys simply holds both. Families are short, so a linear walk for the insertion costs nothing worth saving.

The store uses indexer assignment, so several assets can share a key and the last one wins. The level list must not grow a second copy of that key, hence the Contains check before inserting. Leaving the first position alone is safe, because the same key always yields the same family and level. The list holds keys and not WeaponInfo values for the same reason: a stored struct would go stale when a later asset replaces the entry, whereas a key always leads to the current one.

Unlisted weapons need a decision. They still get an entry with a null icon and default configs, and that must not change. Their level and family are filled in as well, since both come from the name alone. I leave them out of the level lists, though, because offering one as the next level would send a card to an entry with no icon. Matching works on the family name, so a family spelled one way is either listed with all its levels or not at all, and a list cannot end up with holes from this rule.

Holes can still come from the assets themselves. If a weapon has L1 and L3 but no L2, the next level after L1 is L3. I prefer that to null, because null should mean the weapon is at its top. The comparison is strictly greater, so two keys with the same number are never each other's next level. A name assembled by adding one to the number would point at an entry that does not exist in this case, which is the main argument against a plain string helper.

The two queries take a key from the map, because that is what callers already hold. An unknown key, a key without a level and an unlisted weapon all give an empty list and a null next key. The level check inside the list query is needed for keys like Sword_Fire: their family is Sword, and without the check they would be handed the levels of an unrelated Sword_L1. The list is returned as a copy, so a screen that sorts or trims it cannot disturb the map.

Existing callers keep working. The map field, its type, its keys and the existing members of WeaponInfo keep their names, and the constructor keeps its single parameter while also filling the new family field, as a struct constructor must. The one visible difference in existing data is weaponLevel being non-zero where the key has a level. It still has to be checked that no caller leans on it being 0, though a constant would be an odd thing to rely on. Moving the card code over to the new query is a separate step.

Tests should pin the level and family of a listed entry such as SingleBlade_L1, and that its cardIcon is still SingleBlade. They should check that the levels come back in numeric order, ideally with a weapon that reaches two digits, and that the next key is null at the top level and for a key that is not in the map. A key with a non-level suffix should report level 0 and an empty list. An unlisted weapon should have its level set, a null icon and no next level.

@@ -3,9 +3,14 @@
  * matches each against names listed one per line in a text asset. For a match it copies the melee
  * or ranged config found on the prefab. An asset with no match still gets an entry, with a null
  * icon and default configs.
+ *
+ * Every entry also carries the weapon family and level read from its key, so 'Sword_L2' is level 2
+ * of 'Sword'. The levels of each listed weapon are kept in order, lowest first, and can be queried
+ * by key after the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SCR_WeaponsAssetsMap
 {
@@ -13,7 +18,14 @@
 	{
 		public string				cardIcon;
 		public string				weaponName;
+		/// <summary>
+		/// Number after the 'L' in the key suffix, so 2 for 'Sword_L2'. 0 when the key has no level.
+		/// </summary>
 		public int					weaponLevel;
+		/// <summary>
+		/// Key without its last '_' suffix. All levels of one weapon share it.
+		/// </summary>
+		public string				weaponFamily;
 		
 		public TELBELOR_WeaponMeleeData   meleeConf;
 		public TELBELOR_WeaponConfigData	 rangedConf;
@@ -24,6 +36,7 @@
 			rangedConf = new TELBELOR_WeaponConfigData();
 			cardIcon = spriteIcon;
 			weaponLevel = 0;
+			weaponFamily = string.Empty;
 		}
 	}
 	
@@ -31,6 +44,11 @@
 	
 
 	public Dictionary<string, WeaponInfo> m_weaponsAssetsMap = new Dictionary<string, WeaponInfo>();
+	/// <summary>
+	/// Keys into m_weaponsAssetsMap for each weapon family, ordered from lowest to highest level.
+	/// Holds only weapons named in the text file whose key has a level.
+	/// </summary>
+	private Dictionary<string, List<string>> m_familyLevelKeys = new Dictionary<string, List<string>>();
 	/// <summary>
 	/// Set before loading, so any later call returns at once, even with a different text file.
 	/// </summary>
@@ -76,13 +94,17 @@
 				// Names are cut in three steps. For 'abcdSword_Fire_01', dropping the first 4
 				// characters and the last '_' suffix gives key 'Sword_Fire'. Dropping the next
 				// suffix and lowering case gives lookup name 'sword'. A name with no '_' makes
-				// LastIndexOf return -1 and Remove throw.
+				// LastIndexOf return -1 and Remove throw. The second suffix dropped is also read as
+				// the level, so 'abcdSword_L2_01' is level 2 of family 'Sword'.
 				string assetFileName = obj.name.Substring(4);
 				assetFileName = assetFileName.Remove(assetFileName.LastIndexOf("_"));
 				
 				WeaponInfo weapon = new WeaponInfo(null);
 				 
-				 string assetSource = assetFileName.Remove(assetFileName.LastIndexOf("_")).ToLower();
+				 int levelSplit = assetFileName.LastIndexOf("_");
+				 string weaponFamily = assetFileName.Remove(levelSplit);
+				 int weaponLevel = ParseLevel(assetFileName.Substring(levelSplit + 1));
+				 string assetSource = weaponFamily.ToLower();
 				
 				 foreach(string asset in onGoogleDriveList)
 				 {
@@ -116,9 +138,18 @@
 					 }
 				 }
 				 
+					// Set only now, because a match above replaces the whole struct.
+					weapon.weaponLevel = weaponLevel;
+					weapon.weaponFamily = weaponFamily;
+					
 					// Indexer assignment, so a later asset with the same key replaces the earlier
 					// entry.
 					m_weaponsAssetsMap[assetFileName] = weapon;
+					
+					// A null icon means the weapon is not in the text file.
+					if(weapon.cardIcon != null && weaponLevel > 0){
+						AddLevelKey(weaponFamily, assetFileName);
+					}
 			}
 		
 		for(int i=assetList.Count, j=0; j< i; ++j){
@@ -132,6 +163,66 @@
 	}
 	
 
+	/// <summary>
+	/// Reads the number from a suffix such as 'L2'. Any other suffix gives 0.
+	/// </summary>
+	private static int ParseLevel(string _suffix){
+		int level;
+		if(_suffix.Length == 0 || _suffix[0] != 'L'
+			|| !int.TryParse(_suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out level)){
+			return 0;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Files a stored key under its family, in level order. A key already filed is left alone.
+	/// </summary>
+	private void AddLevelKey(string _family, string _weaponKey){
+		List<string> levelKeys;
+		if(!m_familyLevelKeys.TryGetValue(_family, out levelKeys)){
+			levelKeys = new List<string>();
+			m_familyLevelKeys[_family] = levelKeys;
+		}
+		if(levelKeys.Contains(_weaponKey)){
+			return;
+		}
+		
+		int level = m_weaponsAssetsMap[_weaponKey].weaponLevel;
+		int index = 0;
+		while(index < levelKeys.Count && m_weaponsAssetsMap[levelKeys[index]].weaponLevel <= level){
+			++index;
+		}
+		levelKeys.Insert(index, _weaponKey);
+	}
+
+	/// <summary>
+	/// Keys of all levels of the weapon that the given key belongs to, lowest first. Empty when the
+	/// key is unknown, has no level, or its weapon is not in the text file.
+	/// </summary>
+	public List<string> GetLevelKeys(string _weaponKey){
+		WeaponInfo weapon;
+		List<string> levelKeys;
+		if(m_weaponsAssetsMap.TryGetValue(_weaponKey, out weapon) && weapon.weaponLevel > 0
+			&& m_familyLevelKeys.TryGetValue(weapon.weaponFamily, out levelKeys)){
+			return new List<string>(levelKeys);
+		}
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// Key of the closest higher level of the same weapon, skipping missing levels. Null at the top
+	/// level and whenever GetLevelKeys is empty.
+	/// </summary>
+	public string GetNextLevelKey(string _weaponKey){
+		foreach(string levelKey in GetLevelKeys(_weaponKey)){
+			if(m_weaponsAssetsMap[levelKey].weaponLevel > m_weaponsAssetsMap[_weaponKey].weaponLevel){
+				return levelKey;
+			}
+		}
+		return null;
+	}
+
 	void OnDestroy() {
 		m_ItemCardAtlas = null;
 	}
